Blocking or checking a file by a target relative to a folder only works when the folder ends in a slash or the target starts with one. Otherwise the two run together: C:/Game and bin/a.dll become C:/Gamebin/a.dll, so a valid file is looked for in the wrong place. Both setBlock and checkStatus should accept the folder with or without its trailing separator and reach the same file. Paths that already contain a separator, empty folders, bare drive prefixes such as C: and absolute targets must resolve as they do today.

The header comment describes the path as location plus target, or target alone when it is marked absolute. Both setBlock and checkStatus begin by blanking location when targetAbsolute is set, and otherwise they leave location exactly as the caller passed it. Nothing at the start of either method checks whether there is a separator between the two parts. The result is therefore correct only if the caller's folder ends in one or the target begins with one.

Take location "C:/Game" and target "bin/a.dll". Today location stays "C:/Game", so location plus target is "C:/Gamebin/a.dll", which names a different folder. The fileExists region that follows in setBlock then probably finds nothing and reports a missing file, although the file is there. With the new code location becomes "C:/Game/" and the path is "C:/Game/bin/a.dll". If the caller passes "C:/Game/" instead, the path is "C:/Game/bin/a.dll" both today and afterwards.

The correction belongs at the top of the two methods, where location is already adjusted for absolute targets. Both methods need the same rule, so I put it in one private method, getPrefix, which returns the text that goes in front of target. It takes over the targetAbsolute case as well, because that case answers the same question with an empty string. The code after that point can go on joining location and target as it does now, which keeps the change away from the access rules themselves.

Path.Combine is the obvious alternative, but it does not fit here. When its second argument starts with a slash, it treats that argument as rooted and drops the first one. A location of "C:/Game" with a target of "/bin/a.dll" gives "C:/Game/bin/a.dll" by concatenation today, whereas Path.Combine would return only "/bin/a.dll". Normalising the target when it is stored is no better: the folder is only known when one of the methods is called, and altering target would also alter what is written back to saved settings.

The separator test has to recognise both slash styles. A folder may well arrive with backslashes, and a target read from XML may probably still start with one, since readXML stores it as written. A location that ends in a colon stays as it is, because "C:" followed by "a.dll" is a valid Windows path relative to the current folder of that drive, and adding a slash would point it at the root instead. If location or target is null or empty, getPrefix returns location untouched, so no slash appears in front of a bare relative target and indexing the last or first character is safe.

According to the header, checkStatus calls setBlock when the rules disagree with the wanted state, and it probably hands over its own location. That location may then already have been through getPrefix. This does no harm, because a value that ends in a slash is returned unchanged, so the second pass cannot add another one. For an absolute target both passes give the empty string.

One behaviour does change for callers. Someone who deliberately passes a partial file name as location, such as "C:/Game/pre_" with target "a.dll", gets "C:/Game/pre_/a.dll" instead of "C:/Game/pre_a.dll". I regard that as outside what the parameter means, but the callers are worth checking for it. The header comment also has to mention the added slash, because plain "location plus target" would no longer be accurate.

A test should create a file in a subfolder of a temporary directory and call both methods with the directory written without a trailing separator, with a slash and with a backslash, expecting all three to reach the same file. Further cases should cover a target with a leading slash, an empty location, and an absolute target combined with an unrelated location. Since setBlock writes real access rules, the test should lift the block again before it deletes the file.

@@ -1,7 +1,8 @@
 /*
  * Blocks access to a file by adding or removing a Deny rule for one account and one file-system
- * right in its access control list. The path is location plus target, or target alone when marked
- * absolute. checkStatus reads the file's current rules and calls setBlock only when they disagree
+ * right in its access control list. The path is location plus target, with a slash put between them
+ * when neither supplies a separator, or target alone when marked absolute. checkStatus reads the
+ * file's current rules and calls setBlock only when they disagree
  * with the wanted state. Both methods report failures through the error dialog and return false.
  * The five fields round-trip as attributes of a Permission element.
  */
@@ -104,11 +105,9 @@
 
 		public override bool setBlock(string location, bool setBlock)
 		{
-			// An absolute target ignores location, so every path built below is the target alone.
-			if (targetAbsolute)
-			{
-				location = "";
-			}
+			// Every path built below is this prefix followed by target; for an absolute target the
+			// prefix is empty.
+			location = getPrefix(location);
 			try
 			{
 				#region fileExists
@@ -171,10 +170,7 @@
 
 		public override bool checkStatus(string location, bool correctStatus)
 		{
-			if (targetAbsolute)
-			{
-				location = "";
-			}
+			location = getPrefix(location);
 			#region get Identity
 			String identity;
 			if (User.ToUpper().Equals("CURRENTUSER"))
@@ -231,6 +227,33 @@
 			return true;
 		}
 		#endregion
+		#region getPrefix
+
+		/// <summary>
+		/// Text that goes in front of target to form the path: nothing for an absolute target,
+		/// otherwise location, closed with a slash when neither it nor target supplies a separator.
+		/// </summary>
+		private string getPrefix(string location)
+		{
+			if (targetAbsolute)
+			{
+				return "";
+			}
+			// With either part empty there is nothing to separate.
+			if (String.IsNullOrEmpty(location) || String.IsNullOrEmpty(target))
+			{
+				return location;
+			}
+			// readXML stores target as written, so it can still start with a backslash. A colon is
+			// left alone because C:a.dll names a file in the current folder of that drive.
+			char last = location[location.Length - 1];
+			if (last == '/' || last == '\\' || last == ':' || target[0] == '/' || target[0] == '\\')
+			{
+				return location;
+			}
+			return location + "/";
+		}
+		#endregion
 		#region XML
 		#region read
 		public override void readXML(XmlTextReader inFile)
